The green fee voucher page retries a voucher send once after refreshing the access token when the correspondence service rejects authentication. If the retried send is also rejected, the authentication exception escapes from SendVoucher. That breaks the contract the surrounding comments promise, which is that an authentication problem shows up as an unsent voucher rather than as an exception. A second rejection should give the same outcome as a failed refresh: the voucher is reported as not sent. There should still be exactly one refresh and at most one retry, and every other result should stay as it is today.

Today SendVoucher starts with a local status of false and makes the first send inside a try block. It catches ServiceAuthenticationException and then, still inside that catch block, calls RefreshTokenAsync. When the refresh succeeds, it calls m_correspondenceDataService.SendVoucher a second time. That second call sits inside the catch clause, not inside a try of its own. So if the service rejects the request again, the new ServiceAuthenticationException is thrown out of the catch block and out of SendVoucher.

This is the cause of the problem. The comment above status says the result stays false when the token refresh fails, "so the caller sees an unsent voucher rather than an exception". That holds for a failed refresh, but not for a refresh that succeeds and is followed by another rejection. That case is realistic: the refreshed token may still lack rights for the booking, or the server may reject it for another reason. The page's own logic then hands an exception to a caller that only expects a bool.

Take a concrete sequence. The first send throws ServiceAuthenticationException, RefreshTokenAsync returns true, and the retry throws ServiceAuthenticationException again. Under the present lines SendVoucher completes with a faulted task carrying that exception. Under the new lines it returns false. If the refresh returns false, both versions return false and the retry is never attempted. If the first send returns true, both return true without touching the identity service. If the first send returns false without throwing, both return false and no refresh happens. Only the double-rejection path changes.

The obvious local fix is to wrap the retry in a nested try inside the existing catch. That works, but it leaves the duplicated argument list in two places, and the retry stays buried two levels deep. I prefer to pull the call out of the catch block. The first attempt returns its result straight from the try, and the catch for the first rejection does nothing except let control fall through. After that come the single refresh and the single guarded retry at the top level of the method. This also removes the mutable status local and the unused discard in the catch clause, and the three outcomes become three explicit return statements.

The argument list BookingNodeId.ToString(), MyGreenFeeProduct.ProductId.ToString(), EmailAddress appears twice in SendVoucher today. Once the two calls sit in separate try blocks, it is easier to read and safer to keep in step if both go through one small private method that returns the service's task. I add that method right after the constructor. It does nothing but the service call, so it does not change which exceptions can occur on the first attempt. EmailVoucher keeps its own ProductId.ToString() because it builds navigation parameters, not a service request.

I deliberately catch only ServiceAuthenticationException, in both places, as the present code does for the first attempt. Any other exception from the service, such as a network or server failure, still propagates from either attempt exactly as it does now. Swallowing those would hide real failures and go beyond what the comments promise. An exception thrown by RefreshTokenAsync itself also still propagates. The current code did not catch it either, and it is probably meant to report failure through its bool result.

There is no loop of refreshes. A second rejection right after a successful refresh is answered with false, not with another refresh. That keeps the "refreshed only once" rule from the existing comment and avoids hammering the identity service when the rejection is not about token age at all.

The comments have to follow the code. The file header describes the retry and now also says that a failed refresh or a rejected retry reports the voucher as unsent instead of throwing. The comment about the result staying false moves with the logic: it now sits above the refresh and covers the failed refresh. A short comment in the second catch explains why that rejection is not retried. The doc comment on the product field still holds, because SendVoucher reads ProductId through the helper.

Nothing outside the class needs to change. The only outside reference registers GreenFeeVoucherPageViewModel for navigation with the page, and the constructor signature stays the same. SendVoucher keeps its protected override signature returning Task<bool>, so the base class probably keeps treating false as an unsent voucher. Nothing changes in Initialize, EmailVoucher, the analytics event or the navigation parameters.

A test should use a correspondence service stub that throws ServiceAuthenticationException on every call and an identity stub whose RefreshTokenAsync returns true. It should assert that SendVoucher completes with false, that RefreshTokenAsync was called exactly once, and that SendVoucher on the service was called exactly twice with the booking node id, the product id string and the email address. Companion cases should pin the unchanged paths. A refresh returning false should give false after one service call. A first call returning true should give true with no refresh. A non-authentication exception on the retry should still propagate.

@@ -4,8 +4,10 @@
  * Initialize stores the product and sets the page title before passing the parameters on to the
  * base class. SendVoucher asks the correspondence service to email the voucher for the booking
  * node and this product's id to EmailAddress. If the service rejects authentication, it refreshes
- * the access token and retries once. EmailVoucher records an analytics event, then opens the email
- * vouchers page with the booking node, all itinerary vouchers and this product's id.
+ * the access token and retries once. When the refresh fails or the retry is rejected as well, the
+ * voucher is reported as unsent rather than as an exception. EmailVoucher records an analytics
+ * event, then opens the email vouchers page with the booking node, all itinerary vouchers and this
+ * product's id.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
             m_correspondenceDataService = correspondenceDataService;
         }
 
+        /// <summary>
+        /// Asks the correspondence service to email the voucher for the booking node and this
+        /// product's id to EmailAddress. Used for both the first attempt and the single retry.
+        /// </summary>
+        private Task<bool> SendVoucherToEmailAddress()
+        {
+            return m_correspondenceDataService.SendVoucher(BookingNodeId.ToString(), MyGreenFeeProduct.ProductId.ToString(), EmailAddress);
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             Title = AppResources.GreenFeeVoucherTitlePage;
@@ -76,26 +87,35 @@
 
         protected override async Task<bool> SendVoucher()
         {
-            // The result stays false when the token refresh fails, so the caller sees an unsent
-            // voucher rather than an exception.
-            var status = false;
             try
             {
-                status = await m_correspondenceDataService.SendVoucher(BookingNodeId.ToString(), MyGreenFeeProduct.ProductId.ToString(), EmailAddress);
+                return await SendVoucherToEmailAddress();
             }
-            catch (ServiceAuthenticationException _)
+            catch (ServiceAuthenticationException)
             {
-                // The token is refreshed only once, and the send is repeated only if that refresh
-                // succeeds.
-                var isTokenRefreshSuccessful = await m_identityDataService.RefreshTokenAsync();
-                if (isTokenRefreshSuccessful)
-                {
-                    // Call service once more
-                    status = await m_correspondenceDataService.SendVoucher(BookingNodeId.ToString(), MyGreenFeeProduct.ProductId.ToString(), EmailAddress);
-                }
+                // Fall through to the single token refresh and retry below.
             }
 
-            return status;
+            // The token is refreshed only once, and the send is repeated only if that refresh
+            // succeeds. When the refresh fails the result is false, so the caller sees an unsent
+            // voucher rather than an exception.
+            var isTokenRefreshSuccessful = await m_identityDataService.RefreshTokenAsync();
+            if (!isTokenRefreshSuccessful)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Call service once more
+                return await SendVoucherToEmailAddress();
+            }
+            catch (ServiceAuthenticationException)
+            {
+                // A second rejection right after a successful refresh is not retried again; the
+                // caller sees an unsent voucher, just as when the refresh fails.
+                return false;
+            }
         }
 
         protected override async void EmailVoucher()
